With the gamepad cursor, the magnet works against the player. When several pickable objects are in range it settles on whichever the physics query lists first, not the one nearest the cursor. It also keeps pulling towards an object while the stick is pushed the other way, so leaving a target or moving on to its neighbour feels sticky.

The magnet should favour the object closest to the cursor on screen and never pull against the direction the player is currently steering. With the stick at rest it should still draw the cursor onto a nearby object and then let go.

The magnet step in ProcessMouseClicks gathers every pickable collider around the cursor ray with Physics.SphereCastAll and then takes rayHits.FirstOrDefault(). The variable is called closestHit, but nothing sorts the array, and Unity leaves the order of SphereCastAll results undefined. With one object in range that is harmless. With two neighbours the pull goes to an arbitrary one, possibly the farther.

The second half of the problem is that the magnet has no idea what the player is doing. The axis handlers pass their amount straight to MoveX or MoveY and keep nothing, so the magnet step sees only a cursor position. Until a target has been locked in mLastTarget, it adds a step of MagnetStrength towards that target on every call, whatever the stick says. If the stick's own step is smaller than the opposing pull, the cursor drifts backwards under the player's thumb.

Take the cursor at (560, 370), MagnetStrength 5, and two unlocked objects with screen centres at (536, 352) and (600, 400). Their offsets are (-24, -18) with length 30 and (40, 30) with length 50. Suppose the stick has just contributed 2.4 pixels to the right and the query lists the left object first. The present lines pull by (-4, -3), so the net horizontal motion is 1.6 pixels to the left. With the new lines the dot product of steering (2.4, 0) and the left offset is -57.6, so that object is passed over; the right one gives 96 and is chosen, and the pull becomes (4, 3). With the stick at rest both products are zero, the shorter offset wins, and the pull is (-4, -3) in either listing order, where today it would be (4, 3) if the right object came first.

To get the direction I accumulate the amounts the handlers already compute in a new field, mSteering, and take it once per ProcessMouseClicks call, clearing it in the same place. Remembering only the last axis value would be simpler, but it relies on the input layer sending a final event when the stick returns to centre. I have not confirmed that it does, and the Active suffix on the handler names hints that it may not. A stale direction would then block targets indefinitely. A sum that is emptied on every call cannot go stale, and it does not matter whether the handlers run before or after the magnet step within a frame; at worst the direction is one call late.

I take and clear the value before the check for Camera and CameraMagnet. If that happened only inside the branch, steering would pile up while the magnet is off and distort the first choice once it comes back on.

Sorting the hits by RaycastHit.distance would be the shortest fix for the ordering, but that measures depth along the ray, not nearness to the cursor, and says nothing about steering. A single loop over the screen offsets answers both questions and needs no sorted copy each frame. FirstOrDefault appears to be the only LINQ call here, so the System.Linq import goes too.

The locking rule stays: once the chosen target is within MagnetCoreSize it becomes mLastTarget and stops pulling. What changes is the comparison, which is now against the chosen target instead of the first hit, so the summary on mLastTarget has to say so. If every hit lies behind the steering direction, target stays null, nothing moves and the lock is left alone. An object exactly at right angles to the steering has a product of zero and still counts, which seems right for a gentle assist. An unlocked target the player steers away from can pull again as soon as the stick rests, and I accept that.

A test should pin down four things: the nearer of two hits is chosen in both array orders with no steering; a hit behind the stick is ignored while one ahead still pulls; a lone hit behind the stick causes no magnet movement; and steering from one call has no effect on the next. BattleUIScene creates this controller through its constructor, and nothing about that call needs to change.

@@ -9,7 +9,6 @@
  * and slow-down settings come from the mCameraConfiguration asset.
  */
 using System;
-using System.Linq;
 using RENSAREN.UnityCommons.Input.Utility;
 using RENSAREN.UnityCommons.ScriptableObjects;
 using RENSAREN.UnityCommons.Visualization.JANCamera;
@@ -30,10 +29,15 @@
         private readonly IInputUnityFunctionWrapper mUnityFunctionWrapper;
         private Vector2D mLastPosition;
         /// <summary>
-        /// Transform the magnet has reached; while the first hit stays this transform no more pull
-        /// is applied, and it clears once the sphere cast hits nothing.
+        /// Transform the magnet has reached; while the chosen target stays this transform no more
+        /// pull is applied, and it clears once the sphere cast hits nothing.
         /// </summary>
         private Transform mLastTarget;
+        /// <summary>
+        /// Cursor movement requested by the axis handlers since the last ProcessMouseClicks call;
+        /// zero while the stick rests.
+        /// </summary>
+        private Vector3 mSteering;
 
         private CameraConfigurationScriptableObject mCameraConfiguration;
 
@@ -71,6 +75,10 @@
             mLastPosition = mEmulatedWorldMouseCursor.GetScreenPosition();
             Vector3 cursorPos = new Vector3(mLastPosition.X, mLastPosition.Y);
 
+            // Cleared on every call, even without a magnet, so old steering never piles up.
+            Vector3 steering = mSteering;
+            mSteering = Vector3.zero;
+
             if (Camera != null && mCameraConfiguration.CameraMagnet)
             {
                 // Radius MagnetSize, length 1000, Pickable layer only.
@@ -78,29 +86,46 @@
 
                 if (rayHits.Length != 0)
                 {
-                    //only allow one mouse object out of all near the cursor through the magnet
-                    RaycastHit closestHit = rayHits.FirstOrDefault();
-
-                    Vector3 worldPos = closestHit.collider.bounds.center;
-                    // Screen-space offset from cursor to the collider's bounds center, z dropped.
+                    //only allow one mouse object out of all near the cursor through the magnet:
+                    //the closest one on screen that the player is not steering away from
+                    Transform target = null;
+                    Vector3 toTarget = Vector3.zero;
+                    float magnitude = float.MaxValue;
+                    foreach (RaycastHit hit in rayHits)
+                    {
+                        // Screen-space offset from cursor to the collider's bounds center, z dropped.
+                        Vector3 offset = Camera.WorldToScreenPoint(hit.collider.bounds.center) - cursorPos;
+                        offset.z = 0;
+
+                        // Negative means the collider lies behind the steering direction. With
+                        // the stick at rest the product is zero and every hit is considered.
+                        if (Vector3.Dot(steering, offset) < 0f)
+                            continue;
+
+                        if (offset.magnitude < magnitude)
+                        {
+                            target = hit.transform;
+                            toTarget = offset;
+                            magnitude = offset.magnitude;
+                        }
+                    }
+
                     // E.g. cursor (560, 370), target (600, 400): offset (40, 30), magnitude 50,
                     // direction (0.8, 0.6); MagnetStrength 5 moves the cursor by (4, 3), still
                     // clamped by the emulated cursor's limits.
-                    Vector3 toTarget = Camera.WorldToScreenPoint(worldPos) - cursorPos;
-                    toTarget.z = 0;
-                    float magnitude = toTarget.magnitude;
                     toTarget.Normalize();
 
-                    if (mLastTarget != closestHit.transform)
+                    if (target != null && mLastTarget != target)
                     {
                         mEmulatedWorldMouseCursor.MoveX(toTarget.x * mCameraConfiguration.MagnetStrength);
                         mEmulatedWorldMouseCursor.MoveY(toTarget.y * mCameraConfiguration.MagnetStrength);
 
-                        // The pull repeats every frame until the cursor is within MagnetCoreSize
-                        // pixels, then the target is locked and no longer pulls.
+                        // Unless the player steers away, the pull repeats every frame until the
+                        // cursor is within MagnetCoreSize pixels, then the target is locked and
+                        // no longer pulls.
                         if (magnitude <= mCameraConfiguration.MagnetCoreSize)
                         {
-                            mLastTarget = closestHit.transform;
+                            mLastTarget = target;
                         }
                     }
                 }
@@ -156,6 +181,7 @@
                 }
             }
             
+            mSteering.x += amount;
             mEmulatedWorldMouseCursor.MoveX(amount);
         }
 
@@ -176,6 +202,7 @@
                 }
             }
             
+            mSteering.y += amount;
             mEmulatedWorldMouseCursor.MoveY(amount);
         }
 
